Shape colours can only be read and written as fixed RGB values. A fill that follows a theme colour reads as the caller's fallback. A text or line colour comes back as a bare number with nothing to say it belongs to the theme, and writing any of them stores a fixed colour. Callers should be able to ask which theme colour a shape's fill, text or line follows, and to make each follow one, so recoloured shapes still change with the presentation's theme. The existing RGB reads and writes must keep behaving as they do now.

The colour helpers here speak one language, System.Drawing.Color. The fill getter's own summary says it returns the foreground colour only when it is stored as an RGB type, and that any other colour type gives fallbackColor. A fill tied to the theme is one of those other types, so for such a shape the caller receives the value it supplied itself. It cannot tell that answer from a null shape or a missing fill.

The text and line getters fail in the opposite direction. The text one converts the RGB with no check on the colour type, and the line one converts the foreground RGB whenever a line colour object exists. A themed colour therefore comes back as a plain number that looks exactly like a fixed one. The number may be right for today's theme, but the fact that it belongs to the theme is lost.

Writing completes the loss. The fill setter is documented as writing the foreground colour as an OLE value, which is a fixed colour. If a caller reads a themed text colour and writes it to another shape, that second shape looks right until the presentation's theme changes, and then it stays behind. No argument to the present methods avoids this, because Color has no room for a theme slot.

The object model already has the missing piece. ColorFormat exposes ObjectThemeColor, typed as MsoThemeColorIndex from the Office core library, and this file already imports that namespace for its other enums. So I need no new import and no type of my own. I want a reader and a writer for each of the three targets, named after the existing colour pairs so that they are easy to find beside them.

I consider widening the existing getters instead, for example by letting the fill getter resolve themed colours to RGB. That would change what current callers receive for themed fills, and it would still return a number without the link, so it solves the less important half. An optional flag has the same weakness, since the return type remains Color. Separate methods leave the present results alone and can return the slot itself.

For text and line, the file already has GetTextColor and GetLineForeColor, which hand back a ColorFormat that the caller must release. Fill has no such accessor, so I give it a matching GetFillForeColor that releases the FillFormat and returns ForeColor. It treats a null shape as a missing link, because the fill getter and setter both tolerate null and a theme variant that throws would be a surprise. The RGB fill methods can stay on their own path; moving them over is tidying that this feature does not need.

With three accessors giving the same type, the actual work belongs in one place. ReadThemeColor and WriteThemeColor each take a ColorFormat, possibly null, and release it in a finally block. Passing ownership to the helper is slightly unusual, so their summaries say so. The gain is that the six public methods become single calls, and the release rule is written twice rather than six times.

The enum contains two members that are not colours anyone can follow. msoNotThemeColor is 0 and describes a fixed colour, while msoThemeColorMixed is -2 and describes a range with several colours, which is possible for text. The usable slots are all positive, msoThemeColorAccent1 being 5. The reader therefore returns the index only when it is greater than msoNotThemeColor, and otherwise gives the fallback, which fits how the other getters treat an answer they cannot supply.

The writer applies the same test to its argument and does nothing for a value that is not a real slot. Assigning either special member would probably raise a COM error, and the setters here are meant to be silent when there is nothing to do. It also makes copying safe: a caller can read with msoNotThemeColor as the fallback and pass the result straight to the writer, and a source with a fixed colour simply leaves the target as it is. The release sits outside that test, so the colour object is freed either way.

Take a shape whose fill follows accent 1. Today GetFillColor with Color.White as the fallback returns white, whatever the shape looks like on the slide. With the new reader and msoNotThemeColor as the fallback, the caller gets msoThemeColorAccent1. Passing that to the fill writer for a second shape assigns ObjectThemeColor there, so the second fill follows accent 1 as well.

Now take a fill stored as fixed red. GetFillColor goes on returning red, since that colour is stored as RGB. The theme reader sees msoNotThemeColor, which fails the comparison, and returns the fallback. The two readers together thus let a caller separate the cases: ask for the theme slot first, and ask for the RGB value only when there is none. For a null shape the fill reader gets a null colour and returns the fallback too.

One limit deserves a plain statement. A themed colour can also carry a tint or shade, such as a lighter variant of an accent, and the index does not include it. The reader reports only the slot, so copying a lightened accent probably gives the plain accent on the target. Carrying the variation would need a second value in every signature, which is more than this need justifies, so I record the limit in the helper's summary instead.

The line methods inherit whatever GetLineForeColor does with a null shape, just as the RGB line getter beside them does when it calls the same accessor. I prefer that the two line readers agree over making only the new one tolerant. The comment at the top of the file lists the methods that hand out live COM objects, so GetFillForeColor has to join that list, and the remark on fallbacks needs a sentence about colours that are not a single theme colour. The ribbon modules that I know use this class go through GetShapeText and SetShapeText, and neither is affected.

A test needs either a running PowerPoint or stand-ins for the interop interfaces. It should pin that each reader returns the slot for a themed colour and the fallback for a fixed, mixed or missing one. It should also pin that each writer sets a real slot and leaves ObjectThemeColor unassigned for msoNotThemeColor and msoThemeColorMixed. A last check worth having is that the RGB getters return the same values as before for the same shapes, because that is the promise existing callers depend on.

@@ -3,8 +3,9 @@
  * through COM interop. Each step down the object chain, such as TextFrame to TextRange or Fill to
  * ForeColor, is released in a finally block once its value has been read or written. Getters take
  * a fallback value returned whenever a link in the chain is missing, and setters silently do
- * nothing in that case. GetTextFont, GetTextColor, GetLineForeColor and FindNotesBodyShape hand a
- * live COM object back, and the shown callers release it after use.
+ * nothing in that case. Theme colour getters also return the fallback for a colour that is not one
+ * single theme colour. GetTextFont, GetTextColor, GetFillForeColor, GetLineForeColor and
+ * FindNotesBodyShape hand a live COM object back, and the shown callers release it after use.
  */
 using System.Drawing;
 using Microsoft.Office.Core;
@@ -102,6 +103,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Releases the FillFormat and returns its ForeColor, which the caller must release; a null
+    /// shape or a missing fill gives null.
+    /// </summary>
+    private static PowerPoint.ColorFormat GetFillForeColor(PowerPoint.Shape shape)
+    {
+        var fillFormat = shape != null ? shape.Fill : null;
+        if (fillFormat == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return fillFormat.ForeColor;
+        }
+        finally
+        {
+            ComHelper.ReleaseComObject(fillFormat);
+        }
+    }
+
+    /// <summary>
+    /// Returns the theme colour the fill follows, or fallbackValue when it follows none.
+    /// </summary>
+    public static MsoThemeColorIndex GetFillThemeColor(
+        PowerPoint.Shape shape, MsoThemeColorIndex fallbackValue)
+    {
+        return ReadThemeColor(GetFillForeColor(shape), fallbackValue);
     }
 
     /// <summary>
@@ -146,6 +178,14 @@
     }
 
     /// <summary>
+    /// Makes the fill follow a theme colour instead of holding a fixed RGB value.
+    /// </summary>
+    public static void SetFillThemeColor(PowerPoint.Shape shape, MsoThemeColorIndex value)
+    {
+        WriteThemeColor(GetFillForeColor(shape), value);
+    }
+
+    /// <summary>
     /// Writes the fill's foreground colour as an OLE value and ignores a null shape or a missing
     /// fill or colour object.
     /// </summary>
@@ -237,6 +277,20 @@
     }
 
     /// <summary>
+    /// Returns the theme colour the text follows, or fallbackValue when it follows none.
+    /// </summary>
+    public static MsoThemeColorIndex GetFontThemeColor(
+        PowerPoint.Shape shape, MsoThemeColorIndex fallbackValue)
+    {
+        return ReadThemeColor(GetTextColor(shape), fallbackValue);
+    }
+
+    public static void SetFontThemeColor(PowerPoint.Shape shape, MsoThemeColorIndex value)
+    {
+        WriteThemeColor(GetTextColor(shape), value);
+    }
+
+    /// <summary>
     /// Converts the text colour's RGB with no check on its colour type, returning fallbackColor
     /// only when there is no text colour object.
     /// </summary>
@@ -338,6 +392,20 @@
     }
 
     /// <summary>
+    /// Returns the theme colour the line follows, or fallbackValue when it follows none.
+    /// </summary>
+    public static MsoThemeColorIndex GetLineThemeColor(
+        PowerPoint.Shape shape, MsoThemeColorIndex fallbackValue)
+    {
+        return ReadThemeColor(GetLineForeColor(shape), fallbackValue);
+    }
+
+    public static void SetLineThemeColor(PowerPoint.Shape shape, MsoThemeColorIndex value)
+    {
+        WriteThemeColor(GetLineForeColor(shape), value);
+    }
+
+    /// <summary>
     /// Converts the line's foreground RGB, or returns fallbackColor when no line colour object
     /// exists.
     /// </summary>
@@ -431,6 +499,52 @@
             finally
             {
                 ComHelper.ReleaseComObject(lineFormat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour's theme slot and releases the colour. A missing, fixed or mixed colour
+    /// gives fallbackValue; a tint or shade on the theme colour is not reported.
+    /// </summary>
+    private static MsoThemeColorIndex ReadThemeColor(
+        PowerPoint.ColorFormat color, MsoThemeColorIndex fallbackValue)
+    {
+        if (color == null)
+        {
+            return fallbackValue;
+        }
+
+        try
+        {
+            // Real theme slots are positive; msoNotThemeColor is 0 and msoThemeColorMixed is -2.
+            var themeColor = color.ObjectThemeColor;
+            return themeColor > MsoThemeColorIndex.msoNotThemeColor ? themeColor : fallbackValue;
+        }
+        finally
+        {
+            ComHelper.ReleaseComObject(color);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the theme slot and releases the colour; a missing colour or a value that is not a
+    /// real theme slot changes nothing.
+    /// </summary>
+    private static void WriteThemeColor(PowerPoint.ColorFormat color, MsoThemeColorIndex value)
+    {
+        if (color != null)
+        {
+            try
+            {
+                if (value > MsoThemeColorIndex.msoNotThemeColor)
+                {
+                    color.ObjectThemeColor = value;
+                }
+            }
+            finally
+            {
+                ComHelper.ReleaseComObject(color);
             }
         }
     }
